A furnace-style block accepts tile positions with negative atlas coordinates without complaint. The mistake only shows up later, when the texture or sprite is first fetched, and by then nothing says which face is wrong. The constructor should reject such a tile straight away and name that face.

The constructor copies the five tile positions into fields without checking them. Nothing reads them until later. texRect and spriteRect turn frontTex and spritePos into pixel rectangles by multiplying x and y by C_TILE_SIZE, and TexturePosition hands upTex, downTex, frontTex or sideTex to the base class for meshing. Take a block built with a front tile of (-1, 3). It constructs fine. On the first read of texture it asks the sprite cache for a rect whose min corner is (-C_TILE_SIZE, 3 * C_TILE_SIZE). That lies outside the atlas, so the call probably yields a wrong image or fails somewhere far from the block's configuration. The registration site passes five Tile() results, so a bad tile is easy to slip in and hard to trace back.

I want the failure at construction, where the caller's arguments are still in hand. The message should name the face and the offending coordinates. The doc comment already warns that swapping pDownTex and pFrontTex compiles silently. Naming the face and parameter in the exception at least makes that kind of slip easier to track down. A single private static helper takes the tile, the parameter name and a face label, and throws System.ArgumentOutOfRangeException. Five near-identical if blocks would do the same job, but they would bloat the constructor. ArgumentOutOfRangeException fits better than a plain ArgumentException because the values are in range for the type but not for an atlas. I qualify it with System rather than adding a using, so nothing in this file can become ambiguous with UnityEngine names.

The checks run before any field is assigned and before pBlockInfo is read, so a rejected block is never half-built. Only the lower bound is checked. Tile (0, 0) stays valid, and I don't know the atlas dimensions well enough to enforce an upper bound here. Valid tiles pass through unchanged, so the existing furnace registration behaves exactly as before, assuming its Tile() values are non-negative, which they probably are.

A test should build the block with, say, pSideTex = (2, -1) and expect ArgumentOutOfRangeException with ParamName "pSideTex" and a message mentioning the side tile (2, -1). A second test should confirm that all-zero tiles still construct.

@@ -26,6 +26,12 @@
         /// </summary>
         public C4TexturesBlockData(CPosition2 pUpTex, CPosition2 pDownTex, CPosition2 pFrontTex, CPosition2 pSideTex, CPosition2 pSpritePos, SBlockInfo pBlockInfo)
         {
+            CheckTile(pUpTex, "pUpTex", "up");
+            CheckTile(pDownTex, "pDownTex", "down");
+            CheckTile(pFrontTex, "pFrontTex", "front");
+            CheckTile(pSideTex, "pSideTex", "side");
+            CheckTile(pSpritePos, "pSpritePos", "sprite");
+
             upTex = pUpTex;
             downTex = pDownTex;
             frontTex = pFrontTex;
@@ -41,6 +47,19 @@
             containsAlpha = pBlockInfo.containsAlpha;
 
             range = pBlockInfo.range;
+        }
+
+        /// <summary>
+        /// Rejects a tile with a negative atlas coordinate, naming the face it was meant for.
+        /// </summary>
+        private static void CheckTile(CPosition2 pTile, string pParamName, string pFace)
+        {
+            if (pTile.x < 0 || pTile.y < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(pParamName,
+                    "C4TexturesBlockData: " + pFace + " tile (" + pTile.x + ", " + pTile.y +
+                    ") has a negative atlas coordinate.");
+            }
         }
 
         private Rect texRect
